The tests for the example exporter only run the end of a batch with the exporter's switch turned on. An exporter that ignored its switch and always wrote its list would pass them, so the switch is not really checked there.

Cover the other state as well. With the switch off, the end of a batch should leave nothing in the exporter's folder, not even the folder itself. The same project with only the switch turned on should then produce the full list, so the check cannot pass by accident. The existing switch-on check must stay as strict as it is.

The batch-end test puts the exporter's switch into the project as true, hands over two paths, and compares the written FileList.txt with those paths. That proves the exporter can write the right list. It says nothing about the switch, because true is the only value the batch end ever sees in this test.

The gap shows when I imagine an exporter that writes regardless of its switch. With the switch at true and the files /out/first.wav and /out/second.wav, it produces a two-line FileList.txt and the present assertion passes, just as it does for a well-behaved exporter. With the switch at false the two would differ: one leaves a file behind, the other leaves nothing. No batch is run in that state, so the difference never surfaces. For an example that plug-in authors are likely to copy, honouring the switch matters as much as the contents of the list.

The new case therefore runs the final exports with the switch at false. What should it look at? NewFolder returns a path that does not exist yet, and the switch-on test relies on the exporter to create it. An absent folder is thus a stronger sign than an absent file: it rules out FileList.txt and also an empty directory made before the exporter thought to look at its switch. So I assert that the directory does not exist, which also matches the aim of leaving nothing behind.

A negative assertion alone is weak, though. It would pass if the folder setting had not taken effect, or if the exports had quietly done nothing for some unrelated reason. To rule that out, the same test then sets the switch to true on the same project, leaves the folder and files as they are, and runs again. This time the list must hold exactly /out/first.wav and /out/second.wav in that order. Because the switch is the only input that changes between the two runs, the pair of results ties the output to the switch.

Running the exports takes a good deal of reflection: the parameters object is built from the AudioBot assembly, its properties are set by name, and PerformFinalAction is invoked by name. I don't want that sequence repeated, least of all twice more in a single test. It becomes a private static helper taking the project and the files, the two things it needs from its caller, and the existing test calls it too. The reflection lines can stay as they are, with the method boundary drawn around them, so what is handed to the exports in the switch-on case does not change.

I considered turning the switch-on test into a theory over true and false. That would save a method, but the body would have to branch on the switch value to choose between two quite different assertions, and each row would get its own folder. The before-and-after comparison on one project would be lost, and that comparison is what makes the negative half trustworthy. A separate fact also gives a failure a name that says what went wrong.

The helper creates a fresh parameters object and a fresh CancellationTokenSource on every call, so the second run inherits neither from the first. The exporter object itself is shared: as the header comment says, a folder set by one test stays set for the next. The new test sets its own folder before the first run, so it doesn't depend on which test ran earlier. It also turns the Report switch off, so that only the example's export is in play.

Cleanup follows the existing habit. The folder is deleted at the end, once the assertions have passed, and a failure leaves it for inspection. In the new test nothing should exist after the first run, so there is nothing to remove between the two halves, and a single delete at the end covers the second. The comment beside that delete has to speak of both checks, since either can stop the test before it gets there.

The file name FileList.txt is now needed in two tests, so it gets a constant beside the display name. Two comments would also go stale. The header says the tests run the final exports so that the list is written, which covers only half of what they will do, and the one in NewFolder says the test relies on the exporter to create the path. Both should mention the switch-off case.

One thing still has to be checked: where the switch is consulted. It is probably read either by the final export action or by the exporter itself, and the test does not care which, since it goes through PerformFinalAction and looks only at the disk. If neither honours a false value, the new case fails at the directory assertion, which is the defect it exists to catch. The switch-on test keeps its exact comparison of paths and order.

@@ -1,7 +1,8 @@
 /*
  * Exercises the example exporter that Program.PlugInManager holds after the collection fixture's
- * scan. The tests find it by display name, run the final exports so it writes the processed file
- * list, and write and read back a project carrying its switch and folder. The plug-in's own type
+ * scan. The tests find it by display name, run the final exports to check that it writes the
+ * processed file list with its switch on and nothing with it off, and write and read back a
+ * project carrying its switch and folder. The plug-in's own type
  * is never referenced, so its Folder setting is reached by reflection, and the internal batch
  * types are built from the AudioBot assembly. Example() returns the same object from the same list
  * each time, so a folder set by one test stays set for the next.
@@ -26,6 +27,11 @@
         /// </summary>
         const string Name = "File List";
 
+        /// <summary>
+        /// The file the plug-in writes into its folder.
+        /// </summary>
+        const string ListFile = "FileList.txt";
+
         static IExporterPlugIn Example()
         {
             // Returns null when no exporter has this name, which the first test asserts against.
@@ -41,7 +47,8 @@
 
         static string NewFolder()
         {
-            // A fresh path that does not exist yet; the test relies on the exporter to create it.
+            // A fresh path that does not exist yet; the batch tests rely on the exporter to create
+            // it when its switch is on, and to leave it missing when the switch is off.
             return Path.Combine(Path.GetTempPath(), "PlugInExampleTests_" + Guid.NewGuid().ToString("N"));
         }
 
@@ -67,6 +74,19 @@
             project.Output.ExportSwitches.Add(Name, true);
             string[] files = { "/out/first.wav", "/out/second.wav" };
 
+            RunFinalExports(project, files);
+
+            // The file must hold exactly the given paths, one per line and in order.
+            Assert.Equal(files, File.ReadAllLines(Path.Combine(folder, ListFile)));
+            // Reached only when the check passes; a failure leaves the folder behind.
+            Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Runs the exports that end a batch, for the given project and processed files.
+        /// </summary>
+        static void RunFinalExports(Project project, string[] files)
+        {
             // What Batch.PerformFinalBatchActions hands to BatchFinalActionExports (both internal).
             Assembly audioBot = typeof(Batch).Assembly;
             Type parametersType = audioBot.GetType("AudioBot.BatchFinalActionParameters");
@@ -82,10 +102,28 @@
             parametersType.GetProperty("CancellationToken").SetValue(parameters, new CancellationTokenSource());
             object exports = Activator.CreateInstance(audioBot.GetType("AudioBot.BatchFinalActionExports"));
             exports.GetType().GetMethod("PerformFinalAction").Invoke(exports, new[] { parameters });
+        }
 
-            // The file must hold exactly the given paths, one per line and in order.
-            Assert.Equal(files, File.ReadAllLines(Path.Combine(folder, "FileList.txt")));
-            // Reached only when the check passes; a failure leaves the folder behind.
+        [Fact]
+        public void BatchEndWithTheSwitchOffWritesNothing()
+        {
+            IExporterPlugIn exporter = Example();
+            string folder = NewFolder();
+            Folder(exporter).SetValue(exporter, folder);
+            Project project = new Project();
+            project.Output.ExportSwitches["Report"] = false;
+            project.Output.ExportSwitches.Add(Name, false);
+            string[] files = { "/out/first.wav", "/out/second.wav" };
+
+            RunFinalExports(project, files);
+            // Not even the folder may be there, which rules out the list as well.
+            Assert.False(Directory.Exists(folder));
+
+            // Only the switch changes, so the list appearing now shows that the switch held it back.
+            project.Output.ExportSwitches[Name] = true;
+            RunFinalExports(project, files);
+            Assert.Equal(files, File.ReadAllLines(Path.Combine(folder, ListFile)));
+            // Reached only when both checks pass; a failure leaves behind any folder written.
             Directory.Delete(folder, true);
         }
 
